Adding a new batter, bat or baseball ball always hands back a list with the generic items mixed in, even when the caller works with only the user's own items. Such a caller has to read the list again to get rid of them. Callers should be able to choose, when adding an item, whether generic items come back. Existing calls must keep getting what they get today.

The three add methods, AddNewBatter, AddNewBat and AddNewBaseballBall, share one shape: add the row to the list passed in, call PersistList on that list, then return GetList(userGuid, true). The cause of the problem is that literal true. GetList already takes a flag that decides whether the generic rows are merged in, but the add methods fix it on the caller's behalf. A screen that holds only the user's own items therefore gets a different kind of list back from an add than the one it started with, and has to call GetList a second time with false.

I want the choice to sit on the add call itself, so each class gets a second form of its add method with a trailing bool that goes straight to GetList. The three-argument form stays and delegates with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. Guessing the answer from the list passed in, by looking for generic rows in it, is worse: a user-only list and a merged list look the same when no generic rows are stored. An explicit flag has no such doubt.

Take a user with two stored batters and five generic ones, whose caller holds just the two and adds a third. Today the call returns eight rows: three of the user's and five generic. With the new form and false it returns three; with true, or through the three-argument form, it still returns eight. If the caller passes a merged list of seven and asks for false, it also gets three, because the result is read back from storage and does not derive from the list passed in.

The flag affects only what is read back. Saving is the same in both cases: every pending change in the list goes through PersistList, including changes to generic rows if the list holds any. That is worth saying in the comments, since someone might take false to mean that generic rows are left alone altogether. The present comments for batters and balls also state that the generic rows are merged in without condition, which stops being true for the new form, so they have to be reworded. The management screens call the three-argument forms, and for bats and balls they assign the result to the user manager's list, so that default must not move.

A test should pin down, for each of the three classes, that the three-argument form returns the same rows as the new form with true, that false leaves out rows stored under the empty guid, and that the new row is in the result either way. One more case should edit an existing row before adding and check that the edit is saved when the flag is false.

@@ -70,12 +70,19 @@
 
         public LocalItemsDS.BattersDataTable AddNewBatter(Guid userGuid, LocalItemsDS.BattersDataTable userBatterList, LocalItemsDS.Batter newBatter)
         {
+            // The generic rows are merged into the result unless the caller says otherwise.
+            return AddNewBatter(userGuid, userBatterList, newBatter, true);
+        }
+
+        public LocalItemsDS.BattersDataTable AddNewBatter(Guid userGuid, LocalItemsDS.BattersDataTable userBatterList, LocalItemsDS.Batter newBatter, bool includeGenericBatters)
+        {
             // PersistList saves every pending change in userBatterList, not only the new row. The
-            // result is a table read back from storage with the generic rows merged in, not the
-            // list passed in.
+            // result is a table read back from storage, not the list passed in.
+            // includeGenericBatters only decides whether the generic rows are merged into that
+            // result; it does not limit what is saved.
             userBatterList.AddBatter(newBatter);
             PersistList(userBatterList);
-            return GetList(userGuid, true);
+            return GetList(userGuid, includeGenericBatters);
         }
     }
 
@@ -127,11 +134,16 @@
 
         public LocalItemsDS.BatsDataTable AddNewBat(Guid userGuid, LocalItemsDS.BatsDataTable userBatList, LocalItemsDS.Bat newBat)
         {
+            return AddNewBat(userGuid, userBatList, newBat, true);
+        }
+
+        public LocalItemsDS.BatsDataTable AddNewBat(Guid userGuid, LocalItemsDS.BatsDataTable userBatList, LocalItemsDS.Bat newBat, bool includeGenericBats)
+        {
             // Saves all pending changes of userBatList and returns a newly read list, not the one
-            // passed in.
+            // passed in. includeGenericBats affects only the returned list, not what is saved.
             userBatList.AddBat(newBat);
             PersistList(userBatList);
-            return GetList(userGuid, true);
+            return GetList(userGuid, includeGenericBats);
         }
     }
 
@@ -186,11 +198,16 @@
 
         public LocalItemsDS.BaseballBallsDataTable AddNewBaseballBall(Guid userGuid, LocalItemsDS.BaseballBallsDataTable userBallList, LocalItemsDS.BaseballBall newBall)
         {
-            // Saves all pending changes of userBallList and returns a newly read list, with the
-            // generic balls merged in.
+            return AddNewBaseballBall(userGuid, userBallList, newBall, true);
+        }
+
+        public LocalItemsDS.BaseballBallsDataTable AddNewBaseballBall(Guid userGuid, LocalItemsDS.BaseballBallsDataTable userBallList, LocalItemsDS.BaseballBall newBall, bool includeGenericBalls)
+        {
+            // Saves all pending changes of userBallList and returns a newly read list.
+            // includeGenericBalls affects only the returned list, not what is saved.
             userBallList.AddBaseballBall(newBall);
             PersistList(userBallList);
-            return GetList(userGuid, true);
+            return GetList(userGuid, includeGenericBalls);
         }
     }
 }
